A wrapper can only be created from exactly what its configuration element resolves to. Callers who need one or two settings to differ for a single wrapper must duplicate configuration groups. Let CreateWingStaticWrapper optionally take caller-supplied settings that win over configured ones; existing calls must behave as before.

CreateWingStaticWrapper takes only a WingConfigurationElement. It asks GetSettings for the dictionary and the provider chain text, then picks a WingStaticWrapper constructor depending on whether that text is null. The dictionary is a local variable, so a caller has no chance to adjust it. The other way round is to call GetSettings directly and repeat the constructor choice outside the factory, which is the very decision this method is there to make.

I keep the one-argument method and have it delegate to a second form that also accepts an IDictionary of settings. A separate overload is safer than an optional parameter, because assemblies already compiled against the one-argument signature keep working. The extra values go in right after GetSettings returns and before the wrapper is built, so they have the last word over every configured group, and GetSettings itself keeps returning the pure configuration. I write them with the indexer instead of a bulk add, since replacing an existing key is the whole point and must not depend on how a bulk add treats duplicates.

Suppose configuration yields A=1 and B=2. Today the wrapper always receives A=1, B=2. With B=5 and C=7 supplied, it receives A=1, B=5, C=7. With the one-argument call, or with null supplied, it still receives A=1, B=2. A null configuration element still gives a null wrapper, even when extra settings are supplied, because that check runs first. An entry whose value is null is stored as null and does not remove the key; I leave that as it is, and whether the wrapper tolerates a null value still has to be checked.

The provider chain text is separate from the dictionary, so supplied settings do not alter it, and the comment on the new form should say so. Tests should pin down replacement of a configured key, addition of a new one, that the caller's own dictionary is left untouched, and that the one-argument call gives the same settings as passing null.

@@ -87,6 +87,15 @@
 
         public WingStaticWrapper CreateWingStaticWrapper(WingConfigurationElement wingConfig)
         {
+            return CreateWingStaticWrapper(wingConfig, null);
+        }
+
+        /// <summary>
+        /// Creates a wrapper from the configured settings with the caller's settings laid over them.
+        /// The provider chains always come from the configuration. Null overrides change nothing.
+        /// </summary>
+        public WingStaticWrapper CreateWingStaticWrapper(WingConfigurationElement wingConfig, IDictionary<string, string> settingOverrides)
+        {
             // A null element gives a null wrapper rather than an exception.
             if(wingConfig == null)
             {
@@ -94,6 +103,14 @@
             }
             string providerChainConfig;
             var settings = GetSettings(wingConfig, out providerChainConfig);
+            if (settingOverrides != null)
+            {
+                // Set with the indexer, so these values replace configured entries with the same key.
+                foreach (var setting in settingOverrides)
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
             // Uses the constructor without chain XML when no resources group supplied one.
             var result = (providerChainConfig != null) 
                         ? new WingStaticWrapper(settings, providerChainConfig)
